The battle scene's Init and Destroy do not form a clean cycle. If Init throws part way through, for example on a scene prefab without a FreeParallax, the scene stays marked as initialised: later Init calls are silently ignored and the half-built root, camera and scene objects linger. Destroy keeps the old camera controller and parallax, so UpdateScene and the accessors still reach into a torn-down scene. Destroy also clears the shared scene instance even when another scene is the current one, so Get() returns null while a battle is running. Teardown should leave the scene like a fresh one and affect only itself.

Init sets `m_bInited = true` before it builds anything. It then creates the root, loads the battle camera prefab, builds the `D2CameraController`, loads the scene prefab and finally fetches its `FreeParallax`. Only at the very end does it publish itself through `ms_scene = this`. The flag exists so that repeated calls do nothing until Destroy lowers it again. Because the flag goes up first, any exception in the middle of the build leaves a scene that claims to be initialised but is not.

The easiest way to reach that is a scene prefab without a `FreeParallax` component. `GetComponent<FreeParallax>()` returns null, and the next line, `m_parallax.parallaxCamera = ...`, throws a null reference. By then the root already exists at (0,200,0), named after the prefab, with the camera asset and the scene asset parented under it. `ms_scene` has not been set. Every later Init on that object returns immediately because `m_bInited` is true. The half-built objects stay in the world until someone calls Destroy. A missing or broken camera prefab fails the same way several steps earlier.

Destroy has two weaknesses of its own. It releases the two assets and the root, but it never clears `m_cameraController` or `m_parallax`. The controller is created with `new`, so it is probably a plain object. The `m_cameraController != null` check in UpdateScene therefore stays true after Destroy, and every tick still drives a controller whose Camera belonged to the destroyed camera asset. The `cameraController` and `parallax` properties also keep handing out those stale objects.

The second weakness is that Destroy ends with an unconditional `ms_scene = null`. Suppose scene A is initialised, then scene B is initialised and becomes the current instance, and then A is destroyed late. Today `D2Scene.Get()` returns null from that point on, although B is alive. The battle loop fetches the scene through `D2Scene.Get()` and immediately calls `UpdateScene` on it, so it would fail on the next frame. The same happens if Destroy runs on a scene that was never initialised, or whose Init failed, while some other scene is current.

For Init I want the flag and the published instance to mean "fully built". So `m_bInited = true` and `ms_scene = this` both move after the last build step. The build itself goes inside a try. The catch calls Destroy and rethrows with a bare `throw;`. Destroy already copes with every field being null or set, so it is the right tool to release whatever part of the build has happened. After it runs, the scene is in the same state as a freshly constructed one. Rethrowing keeps today's behaviour for the caller: the same exception still comes out of Init. The only difference is that nothing is left behind and a second Init really tries again.

Another option the code suggests is to keep the early flag and, at the top of Init, destroy leftovers whenever `m_objRoot` is non-null. That avoids re-indenting the body. But the broken objects would stay alive until someone happens to retry, and the flag would still be raised, so the retry would never reach that cleanup anyway.

I also consider making the parallax optional, since UpdateScene already null-checks `m_parallax`. That would turn a failing Init into a succeeding one. It is a behavioural change nobody has asked for, so Init keeps throwing on such a prefab and only the cleanup improves.

For Destroy, the fix sets `m_cameraController` and `m_parallax` to null next to the other fields. After Destroy, UpdateScene then skips both ticks, and the accessors return null instead of objects tied to destroyed assets. `m_parallax` is a component, so Unity's overloaded equality may already report it as null once the destruction is processed. But `GameObject.Destroy` is deferred, and the asset manager's `DestroyObject` may pool rather than destroy, so I do not want to rely on that. Clearing the field explicitly is unambiguous.

The static instance is cleared only when `ms_scene == this`. When this scene is the current one, Destroy behaves exactly as before and Get() returns null afterwards. When another scene is current, it is left alone.

The ordering inside the catch matters. At the moment Destroy runs from a failed Init, `ms_scene` has not been set to this scene. If a different scene is current, the new equality check keeps it published. Before this change that was impossible, because a failed Init never cleaned up. But a caller tidying up afterwards by calling Destroy would have wiped out the running scene's instance. `m_bInited` is already false in that path, and Destroy sets it false again, which is harmless.

Two examples make the difference concrete. Take a prefab lacking `FreeParallax`. Today Init throws a null reference, `m_bInited` stays true, the root and both assets remain, and a second Init returns without doing anything. With the change, Init throws the same null reference, but the camera and scene assets have been handed back to the asset manager, the root has been queued for destruction, `m_bInited` is false, and a second Init with a corrected prefab builds the scene. Now take scenes A and B, both initialised in that order, after which A is destroyed. Today `D2Scene.Get()` returns null. With the change it still returns B, and A's `cameraController` and `parallax` return null.

The existing callers keep working. A test builds a scene, checks that `D2Scene.Get()` is that scene, calls `SetBattleCameraData` and `UpdateScene(500)`, destroys it, expects Get() and `sceneRoot` to be null, and then calls Init again. All of that still holds, because that scene is the current instance when it is destroyed and Destroy still lowers the flag. The lockstep test that adjusts `parallax.Speed` between Init and Destroy is unaffected. SetBattleCameraData still assumes an initialised scene, which is outside this fix. The file header describes Destroy as clearing the static instance unconditionally, so that comment has to change to describe the conditional clearing, the dropped controller and parallax, and the cleanup after a failed Init. The Init comment about the flag also gains the note that the flag is raised only after the build.

Tests should pin down four things. First, Init on a prefab without `FreeParallax` throws, leaves `sceneRoot` null and Get() unchanged, and a following Init with a valid prefab succeeds. Second, after Destroy both `cameraController` and `parallax` are null, and `UpdateScene` is a harmless no-op. Third, with two scenes initialised, destroying the older one leaves Get() returning the newer one. Fourth, calling Destroy on a never-initialised scene leaves a current scene published.

@@ -3,7 +3,9 @@
  * the scene prefab under it, wires a D2CameraController and the scene's FreeParallax to that
  * camera, and publishes itself as the static instance returned by Get. UpdateScene converts
  * fixed-point elapsed time to float and ticks the camera and parallax. Destroy releases both
- * assets and the root and clears the static instance, so Init can run again.
+ * assets and the root, drops the camera controller and parallax, and clears the static instance
+ * when it still points at this scene, so Init can run again. An Init that throws part way
+ * releases what it created and leaves the scene uninitialised, so it can be retried.
  */
 using UnityEngine;
 using cs;
@@ -47,39 +49,49 @@
 	}
 	public void Init(string a_scenePrefabPath,Vector3Int a_scenePos,Vector3Int a_cameraPos)
 	{
-		// Repeated Init calls are ignored until Destroy resets the flag.
+		// Repeated Init calls are ignored until Destroy resets the flag. The flag is only raised
+		// once the scene is fully built, so an Init that throws can be retried.
 		if(m_bInited)
 		{
 			return;
 		}
-		
+
+		try
+		{
+			m_objRoot = new GameObject();
+			m_objRoot.transform.position = new Vector3(0,200,0);
+
+			m_objRoot.name = Utility.GetFileName(a_scenePrefabPath,false);
+			cs.AssetManager assetManager = Singleton<cs.AssetManager>.Get();
+
+			m_assetCamera = assetManager.CreateObject("Main/Battle/Camera/BattleCamera.prefab", typeof(GameObject),false,false);
+			m_assetCamera.gameObject.transform.SetParent(m_objRoot.transform,false);
+
+			m_cameraController = new cs.D2CameraController();
+			m_cameraController.Initialize(m_assetCamera.gameObject.GetComponent<Camera>(), a_cameraPos.ToVector3());
+
+			m_assetObjScene = assetManager.CreateObject(a_scenePrefabPath, typeof(GameObject), false,false);
+
+			Transform sceneTransform = m_assetObjScene.gameObject.transform;
+
+			sceneTransform.SetParent(m_objRoot.transform,false);
+			sceneTransform.localPosition = a_scenePos.ToVector3();
+
+			m_parallax = m_assetObjScene.gameObject.GetComponent<FreeParallax>();
+			m_parallax.parallaxCamera = m_cameraController.camera;
+			m_parallax.Speed = 0;
+		}
+		catch
+		{
+			// Release whatever was created before the failure and leave the scene uninitialised,
+			// so the half-built root does not linger and the next Init starts from scratch.
+			Destroy();
+			throw;
+		}
+
 		m_bInited = true;
-
-		m_objRoot = new GameObject();
-		m_objRoot.transform.position = new Vector3(0,200,0);
-
-		m_objRoot.name = Utility.GetFileName(a_scenePrefabPath,false);
-		cs.AssetManager assetManager = Singleton<cs.AssetManager>.Get();
-
-		m_assetCamera = assetManager.CreateObject("Main/Battle/Camera/BattleCamera.prefab", typeof(GameObject),false,false);
-		m_assetCamera.gameObject.transform.SetParent(m_objRoot.transform,false);	
-		
-		m_cameraController = new cs.D2CameraController();
-		m_cameraController.Initialize(m_assetCamera.gameObject.GetComponent<Camera>(), a_cameraPos.ToVector3());
-		
-		m_assetObjScene = assetManager.CreateObject(a_scenePrefabPath, typeof(GameObject), false,false);
-		
-		Transform sceneTransform = m_assetObjScene.gameObject.transform;
-
-		sceneTransform.SetParent(m_objRoot.transform,false);
-        sceneTransform.localPosition = a_scenePos.ToVector3();
-
-        m_parallax = m_assetObjScene.gameObject.GetComponent<FreeParallax>();
-		m_parallax.parallaxCamera = m_cameraController.camera;
-		m_parallax.Speed = 0;
-
-        ms_scene = this;
-    }
+		ms_scene = this;
+	}
 
 
     public void SetBattleCameraData()
@@ -145,7 +157,17 @@
 			m_objRoot = null;
 		}
 		
-		ms_scene = null;
+		// The controller and the parallax belong to the objects released above; drop them so
+		// UpdateScene and the accessors no longer reach into a torn-down scene.
+		m_cameraController = null;
+		m_parallax = null;
+
+		// Only clear the shared instance if it still refers to this scene; destroying an older
+		// or never-initialised scene must not hide the one currently running.
+		if(ms_scene == this)
+		{
+			ms_scene = null;
+		}
 	}
 
 	public void UpdateScene(int a_timeElapsed)
